Every time the Apple Health connect page view model is initialized, it adds another subscription to the health dialog finished event. If it is initialized repeatedly, each publish runs the handler once per call and writes a duplicate log line to the file each time. The event should reach each view model exactly once per publish, however often it is initialized.

Today `IInitialize.Initialize` ends by calling `_eventAggregator.GetEvent<HKDialogFinishedEvent>().Subscribe(HandleHKDialogFinishedEvent)` without checking anything first. The comment above that call already admits that each call adds a subscription. Prism keeps every one of them, so a publish walks the whole subscriber list and calls `HandleHKDialogFinishedEvent` once per stored subscription. The property setters are cheap, because `SetProperty` skips notification when the value does not change. The cost is `_fileLoggerService.Info`, which probably writes to a file on every call, and the subscriber list itself, which keeps growing for the life of the view model.

Here is an example. Say Initialize runs three times on the same instance and the permission flow then publishes the event once. Today the handler runs three times, and the log gets three identical "Health data permission request flow finished" lines. With the new lines, the first Initialize stores a token and the next two see that the token is still registered and skip subscribing. The same publish then runs the handler once, writes one log line, and sets both flags to true just as before.

I keep the returned `SubscriptionToken` in a private field and subscribe only when there is no token yet or the event no longer contains it. `SubscriptionToken` and the event's `Contains(SubscriptionToken)` both come from Prism.Events, which the file already imports, so no new dependency is needed. The other option is `Contains(Action)`, which would match the handler delegate against weakly held subscriptions. The token check is exact, and it leaves a handle that a later teardown could pass to `Unsubscribe`. I do not add that teardown now, because I would first need to check how the base class exposes page destruction. I keep the `Contains` check instead of a bare null test, so that if the subscription is ever removed elsewhere, the next Initialize restores it rather than leaving the switch stuck off.

Nothing else changes. Initialize still reads "hkEnabled" and sets `HealthKitEnabled` and `IsConnectButtonEnabled` in the same order, and it still logs "Navigated to ConnectAppleWatchPage" on every call. The handler body and the connect and disconnect paths are untouched, so the success path still waits for the event before it re-enables the button. The comment above the subscription has to be reworded, because "each call adds a subscription" would no longer be true. The new comment keeps the point that any publish from anywhere in the app still reaches this handler.

A test should call Initialize twice on one view model with a real `EventAggregator`, publish `HKDialogFinishedEvent` once, and assert that the file logger received exactly one "Health data permission request flow finished" call. A second case should unsubscribe using the event's current subscription, call Initialize again, publish, and assert that `HealthKitEnabled` becomes true. That shows the `Contains` check re-subscribes when it should.

@@ -36,6 +36,12 @@
         /// Source of the no-internet alert's title, body and button text; a missing key throws.
         /// </summary>
         private readonly IApplicationStore _applicationStore;
+
+        /// <summary>
+        /// Token of this view model's HKDialogFinishedEvent subscription, kept so repeated
+        /// Initialize calls reuse it instead of stacking further subscriptions.
+        /// </summary>
+        private SubscriptionToken _hkDialogFinishedSubscription;
 
         /// <summary>
         /// Turned on only by the stored flag or by HKDialogFinishedEvent, and turned off only by a
@@ -164,9 +170,14 @@
 
             _fileLoggerService.Info("Navigated to ConnectAppleWatchPage");
 
-            // Each call adds a subscription, so the handler runs on any later publish of the event
-            // from anywhere in the app.
-            _eventAggregator.GetEvent<HKDialogFinishedEvent>().Subscribe(HandleHKDialogFinishedEvent);
+            // Only one subscription is kept per view model; the handler still runs on any later
+            // publish of the event from anywhere in the app, but once per publish rather than once
+            // per Initialize call.
+            var hkDialogFinishedEvent = _eventAggregator.GetEvent<HKDialogFinishedEvent>();
+            if (_hkDialogFinishedSubscription == null || !hkDialogFinishedEvent.Contains(_hkDialogFinishedSubscription))
+            {
+                _hkDialogFinishedSubscription = hkDialogFinishedEvent.Subscribe(HandleHKDialogFinishedEvent);
+            }
         }
     }
 }
